The set-position action can only place an object at absolute coordinates. Nudging a platform up by two units, or making an item bob around wherever it was placed, means reading the position into variables and adding to them in separate actions first.

Please add an option that makes the vector and the single axes count as an offset from where the object was when the state was entered. It has to work in all timing modes and in both spaces, and must not drift when repeated every frame. Axes set to None stay unchanged. Existing setups, with the option off, must behave as they do now.

DoSetPosition takes every value it is given as a final coordinate. If the stored vector is set, position becomes that vector. If it is None, the base is the object's current position in the chosen space. Each single axis that is set then overwrites its component. The finished position goes to FreeBladesNetworkPlayer.SetPosition, and nowhere on that path can a value mean a distance from somewhere.

An object at world position (1, 2, 3) shows the gap. With the vector None and only y = 5, the present lines give (1, 5, 3). Somebody who wants the object five units higher needs 7 in y, and can only supply it by having the position read and added up before this action runs. That is awkward for something whose job is positioning, and more so when the same state machine is reused on objects placed at different heights.

The obvious version is to add the values to the current position on each write. I reject it because of everyFrame: an offset of 5 would be added again on every frame and the object would run away at a speed set by the frame rate. It would also depend on how soon the network player's result shows up in the transform, and the header says this action does not write the transform itself. Accumulating from a value that may lag is fragile.

So the reference point is the position at state entry, remembered for the duration of the state. Every write is then that fixed start plus the present offset, and repeating it with the same values gives the same result. A variable that swings between -1 and 1 makes the object bob around its starting height, and a constant offset simply holds it there. The one-shot mode gets the nudge for free, since the start is taken immediately before the write, and entering the state again shifts the object once more from wherever it then is.

The start has to be taken in OnEnter, before the one-shot branch, and not at the first write. The comment there says that in the other modes the writes happen in OnUpdate or OnLateUpdate, so something else could move the object between entry and the first write. Taking it at entry makes the option mean the same thing in every mode. It also replaces whatever was remembered from an earlier visit to the state, which matters because the action object is probably reused between visits.

The target may not be the same object throughout, because it is resolved through GetOwnerDefaultTarget on each write and could come from a variable. Applying one object's start to another would make the second one jump. I therefore remember which object the start belongs to, and take a new start when a write meets a different one. The same comparison covers a target that is missing at entry and appears later: its start becomes the position it has at the first write that finds it.

The None rule needs care. The present comment promises that unset axes keep their values, and I want that to hold in offset mode too. If I built a zero-based offset and added it to the start, an unset x would be pinned to its entry value, and anything else moving the object sideways would be undone on every write. Instead the current position remains the base when the vector is None, and only components that are really set are measured from the start.

That leads to a single origin vector. With the option on it is the remembered start; with it off it is Vector3.zero. The vector and each set axis are added to the origin, and nothing else in the calculation branches. For the object at (1, 2, 3) with y = 5, the option off gives 0 + 5 and so (1, 5, 3) as today, while the option on gives 2 + 5 and so (1, 7, 3). If something moves the object to x = 4 during the state, the next write gives (4, 7, 3).

When the vector and an axis are both set, the axis still replaces that component of the vector and does not add to it. With the start at (1, 2, 3), a vector of (1, 1, 1) and y = 5, the result is (2, 7, 4). This is the precedence the absolute mode has already, and having the two modes disagree would be a trap.

Space is handled by reading the start the same way as the base position: transform.position for Space.World and localPosition otherwise. Both reads go through one small helper so they cannot diverge. In local space the start is relative to the parent, so an object bobbing on a moving carrier travels with it. The call to the network player keeps its arguments, including the local flag, and still receives a finished position, so neither the synchronization type nor what is sent changes in kind.

The option is a plain bool like everyFrame and lateUpdate, so an action saved without it should simply end up with false. I declare it after the existing public fields, since saved action data probably follows declaration order, and Reset sets it to false alongside the other flags. The remembered object and position are private and are no part of the configuration. The header comment also has to mention the offset, because it describes where the position comes from.

Tests should pin the option off with a vector only, an axis only and both, in each space, comparing the position passed on with today's values. With it on, they should write repeatedly with a constant offset and check that the result does not creep, move the object between entry and the first late write, move an unset axis during the state, swap the target while the state is active, and enter the state twice to confirm that the start is taken afresh.

@@ -1,6 +1,8 @@
 /*
  * Sets a GameObject's position from a stored vector and/or single axes and applies it through the
  * network player with the chosen synchronization type. It does not write the transform directly.
+ * With offsetFromStart on, the vector and the axes are offsets from the position the GameObject had
+ * when the state was entered, so repeated writes do not add up.
  * The everyFrame and lateUpdate flags decide whether the write happens once on entry, in every
  * Update, or in LateUpdate. OnPreprocess makes the FSM deliver LateUpdate calls when lateUpdate is
  * on.
@@ -39,6 +41,15 @@
 		[Tooltip("Jaki jest typ synchronizacji networkingowej")]
 		public SynchronizationType synchronization;
 
+		[Tooltip("Treat the vector and the single axes as an offset from the position the Game Object had when the state was entered. An axis set to 'None' is still left unchanged.")]
+		public bool offsetFromStart;
+
+		// The object that startPosition belongs to; the target can change while the state is active.
+		private GameObject startObject;
+
+		// Position of startObject in the chosen space; used only with offsetFromStart.
+		private Vector3 startPosition;
+
 		public override void Reset() {
 			this.gameObject = null;
 			this.vector = null;
@@ -54,6 +65,7 @@
 			this.space = Space.Self;
 			this.everyFrame = false;
 			this.lateUpdate = false;
+			this.offsetFromStart = false;
 		}
 
 		public override void OnPreprocess() {
@@ -62,6 +74,10 @@
 		}
 
 		public override void OnEnter() {
+			// Taken here and not at the first write, so that the start is the same in every mode.
+			if (this.offsetFromStart)
+				this.CaptureStart(base.Fsm.GetOwnerDefaultTarget(this.gameObject));
+
 			// One-shot mode; in the other modes the writes happen in OnUpdate or OnLateUpdate
 			// instead of here.
 			if (!this.everyFrame && !this.lateUpdate) { // Jak nie każda klatka i nie late update
@@ -87,31 +103,58 @@
 				base.Finish();
 		}
 
+		// Read the position of the game object in the chosen space
+		private Vector3 GetCurrentPosition(GameObject go) {
+			if (this.space == Space.World)
+				return go.transform.position;
+
+			return go.transform.localPosition;
+		}
+
+		// Remember where the game object is now as the start for later offsets
+		private void CaptureStart(GameObject go) {
+			this.startObject = go;
+			if (go != null)
+				this.startPosition = this.GetCurrentPosition(go);
+		}
+
+		/// <summary>
+		/// The point the vector and the axes are measured from: the remembered start with
+		/// offsetFromStart on, zero otherwise.
+		/// </summary>
+		private Vector3 GetOrigin(GameObject go) {
+			if (!this.offsetFromStart)
+				return Vector3.zero;
+
+			// The target was missing on entry or has changed since; its own start counts.
+			if (go != this.startObject)
+				this.CaptureStart(go);
+
+			return this.startPosition;
+		}
+
 		// Set the position of the game object
 		private void DoSetPosition() {
 			GameObject go = base.Fsm.GetOwnerDefaultTarget(this.gameObject);
 			if (go == null)
 				return;
 
+			Vector3 origin = this.GetOrigin(go);
 			Vector3 position;
 			// With no stored vector, the current position in the chosen space is the base, so
 			// unset axes keep their values; for example, world position (1, 2, 3) with only x = 5
-			// becomes (5, 2, 3).
-			if (this.vector.IsNone) {
-				if (this.space == Space.World)
-					position = go.transform.position;
-				else
-					position = go.transform.localPosition;
-			} else {
-				position = this.vector.Value;
-			}
+			// becomes (5, 2, 3), or (6, 2, 3) as an offset from that same start.
+			if (this.vector.IsNone)
+				position = this.GetCurrentPosition(go);
+			else
+				position = origin + this.vector.Value;
 
 			if (!this.x.IsNone)
-				position.x = this.x.Value;
+				position.x = origin.x + this.x.Value;
 			if (!this.y.IsNone)
-				position.y = this.y.Value;
+				position.y = origin.y + this.y.Value;
 			if (!this.z.IsNone)
-				position.z = this.z.Value;
+				position.z = origin.z + this.z.Value;
 
 			// The boolean is true for Space.Self, marking the position as local.
 			FreeBladesNetworkPlayer.SetPosition(synchronization, go.transform, this.space != Space.World, position);
